The attached check on a task file is true for every auxiliary file that is not a reference, so transcription and healthcare files pass it alongside ordinary attachments, although both have checks of their own. Code that groups files by these checks can put one file in two groups. We want a ready check for attached files that are neither transcription nor healthcare. Existing checks must keep their results, and their documentation should state the overlap.

IsAttachedAuxFile asks three things: that the task file is of type AuxiliaryFile, that AuxFileData is present, and that its type is not Reference. Nothing in that condition mentions Transcription or Healthcare, so both count as attached. At the same time IsTranscriptionAuxFile and IsHealthcareAuxFile each match exactly one of those types. The checks therefore overlap by design, and the summary only hints at it with "any type other than reference".

The awkward case is code that wants to split files into transcription, healthcare and everything else that is attached. Today it has to combine three calls with two negations, and forgetting one negation puts a file in two groups without any error. That rule belongs next to the checks it depends on, so I want a single method, IsGeneralAttachedAuxFile, that expresses it.

Narrowing IsAttachedAuxFile itself is tempting, but it would silently change the answer for anyone who relies on its documented meaning, so it stays as it is. I also consider an overload with boolean switches for the two types, but a call such as IsAttachedAuxFile(false, false) reads poorly, and a named method matches how the other checks are offered. The new method is built from the three existing checks instead of repeating the type comparisons, so it remains a subset of the attached files if one of those definitions is ever adjusted.

Take an auxiliary file whose data type is Transcription. IsAttachedAuxFile gives true and IsTranscriptionAuxFile gives true, and both still do afterwards; the new check gives false, because the second condition rejects it. A Healthcare file behaves the same way through the third condition. A Reference file fails the attached check, so the new one is false as well. An auxiliary file whose type is none of these three gives true for the attached check and true for the new one, which is precisely the remainder that is wanted.

Two edges follow from the composition. An auxiliary file with no AuxFileData is not attached today, and it is not a general attachment either; I keep that, since without the data there is no basis for sorting it. A type introduced later lands in the general group until somebody gives it a dedicated check, which seems the safest default because the file still shows up somewhere. Whoever adds such a check has to decide whether the general one should exclude it too, and the remark on the new method spells out what is left out now.

The remaining work is documentation: the attached, transcription and healthcare checks each get a remark about the overlap, so a reader of any of them learns of it. A test should pin down the new check for Reference, Transcription, Healthcare, some other auxiliary type, missing AuxFileData and an audio file, expecting true only for the other type. It should also assert that IsAttachedAuxFile stays true for Transcription and Healthcare.

@@ -25,6 +25,10 @@
 		/// </summary>
 		/// <param name="taskFile">The task file to check</param>
 		/// <returns><see langword="true" /> if <paramref name="taskFile" /> is an auxilary attached file, otherwise <see langword="false" /></returns>
+		/// <remarks>
+		/// Transcription and healthcare files count as attached files too.
+		/// Use <see cref="IsGeneralAttachedAuxFile" /> to leave them out.
+		/// </remarks>
 		public static bool IsAttachedAuxFile(this TaskFile taskFile) => taskFile.Type == TaskFileTypes.AuxiliaryFile
 			&& taskFile.AuxFileData != null && taskFile.AuxFileData.Type is not AuxilaryTaskFileTypes.Reference;
 
@@ -33,6 +37,9 @@
 		/// </summary>
 		/// <param name="taskFile">The task file to check</param>
 		/// <returns><see langword="true" /> if <paramref name="taskFile" /> is an auxilary transcription file, otherwise <see langword="false" /></returns>
+		/// <remarks>
+		/// A transcription file also satisfies <see cref="IsAttachedAuxFile" />, but not <see cref="IsGeneralAttachedAuxFile" />.
+		/// </remarks>
 		public static bool IsTranscriptionAuxFile(this TaskFile taskFile) => taskFile.Type == TaskFileTypes.AuxiliaryFile
 			&& taskFile.AuxFileData != null && taskFile.AuxFileData.Type is AuxilaryTaskFileTypes.Transcription;
 
@@ -41,7 +48,23 @@
 		/// </summary>
 		/// <param name="taskFile">The task file to check</param>
 		/// <returns><see langword="true" /> if <paramref name="taskFile" /> is an auxilary healthcare file, otherwise <see langword="false" /></returns>
+		/// <remarks>
+		/// A healthcare file also satisfies <see cref="IsAttachedAuxFile" />, but not <see cref="IsGeneralAttachedAuxFile" />.
+		/// </remarks>
 		public static bool IsHealthcareAuxFile(this TaskFile taskFile) => taskFile.Type == TaskFileTypes.AuxiliaryFile
 			&& taskFile.AuxFileData != null && taskFile.AuxFileData.Type is AuxilaryTaskFileTypes.Healthcare;
+
+		/// <summary>
+		/// Checks whether the task file is an attached auxilary file without a more specific check of its own
+		/// </summary>
+		/// <param name="taskFile">The task file to check</param>
+		/// <returns><see langword="true" /> if <paramref name="taskFile" /> is a general attached file, otherwise <see langword="false" /></returns>
+		/// <remarks>
+		/// Matches the files accepted by <see cref="IsAttachedAuxFile" />, except for
+		/// those accepted by <see cref="IsTranscriptionAuxFile" /> or <see cref="IsHealthcareAuxFile" />.
+		/// </remarks>
+		public static bool IsGeneralAttachedAuxFile(this TaskFile taskFile) => taskFile.IsAttachedAuxFile()
+			&& !taskFile.IsTranscriptionAuxFile()
+			&& !taskFile.IsHealthcareAuxFile();
 	}
 }
